When a date field holds text that is not a date, or an input control's ID is too short to carry a key, the exception says nothing about which value failed. Pages show these messages in alerts, so users and maintainers cannot tell which field or control was rejected.

`ToDate` maps blank text to null and hands everything else to `Convert.ToDateTime`. For text such as "2024/13/45" that throws a FormatException with the framework's generic message, which does not name the text. The modify page converts `ControlValues["plnModifyDate"]` with `ToDate` and builds its alerts from `ToErrorMsg(exc.Message)`, so the user is told a string is not a valid date but not which one.

`Key` has the same weakness. It calls `control.ID.Substring(3)` directly. An ID of "ab" gives an ArgumentOutOfRangeException about a start index, and a control with no ID gives a NullReferenceException. Neither says which control broke the prefix rule. Because `GetControlsValue` calls `Key` on every TextBox and list it reaches, that message is all a maintainer has to go on.

For `ToDate` I parse with `DateTime.TryParse(text, out result)` and throw my own FormatException when it fails. `Convert.ToDateTime(string)` parses with the current culture and no styles, and so does `TryParse`, so every date accepted today is still accepted with the same value. Only the failing case changes, and it still throws FormatException, so existing catches behave as before. The message is "Not a valid date: " followed by the trimmed text. I use no quotes because `ToErrorMsg` would turn them into spaces anyway.

For `Key` I check the ID before taking the substring. If it is null or shorter than three characters, I throw an ArgumentException for "control" that names the ID, or says "without an ID", and the control's type name. An ID of exactly three characters still gives the empty key, as it does now. The exception type changes, from ArgumentOutOfRangeException or NullReferenceException to ArgumentException. Callers probably catch Exception broadly, but that is worth checking.

Tests should pin these cases:
- "2024/13/45" now gives the message "Not a valid date: 2024/13/45".
- A valid date and a blank value return what they return today.
- An ID of "ab" on a TextBox gives "Control ab (TextBox) has no key after a three-letter prefix." followed by a line naming the parameter "control".
- "txtbgtMoney" still gives "bgtMoney".

@@ -41,9 +41,14 @@
         public static DateTime? ToDate(object value)
         {
             string text = Convert.ToString(value);
-            // Only blank text maps to null; other text that is not a date still goes to
-            // Convert.ToDateTime.
-            return string.IsNullOrWhiteSpace(text) ? (DateTime?)null : Convert.ToDateTime(text);
+            // Only blank text maps to null. Other text is parsed with the current culture, as
+            // Convert.ToDateTime does; text that is not a date throws a FormatException naming it,
+            // so an alert built from the message shows which value was rejected.
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            DateTime result;
+            if (!DateTime.TryParse(text, out result))
+                throw new FormatException("Not a valid date: " + text.Trim());
+            return result;
         }
 
         /// <summary>An error message on one line, without quotes or backslashes, to show in an alert.</summary>
@@ -138,8 +143,12 @@
 
         internal static string Key(Control control)
         {
-            // The ID must be set and at least three characters long for Substring(3).
-            return control.ID.Substring(3);
+            // The ID must be set and at least three characters long for Substring(3); otherwise
+            // the exception names the ID and the control's type.
+            string id = control.ID;
+            if (id == null || id.Length < 3)
+                throw new ArgumentException("Control " + (id ?? "without an ID") + " (" + control.GetType().Name + ") has no key after a three-letter prefix.", "control");
+            return id.Substring(3);
         }
 
         internal static void SetValue(Control control, string value)
